In the dialog that picks the electronic-filing item, accounts already assigned to other rows are left out of the list without a word. A user who searches for 売上高 and finds nothing cannot tell whether the statement has no such account, the text is mistyped, or another row already uses it. The dialog should say how many accounts the search found and how many matching ones are held back because they are assigned, naming a few of those when search text is entered. What is listed, its order and what can be picked must stay the same.

The list is built by one condition inside the loop over the statement table. A row goes into the grid only if it is an amount row, its element is not in matchingLabelNameList, and its label contains the search text or the search is blank. Those three tests are joined, so a row that fails any of them simply does not appear. The code knows at that moment why a row is dropped, and then throws the reason away.

For two of the reasons that is fine. A row that is not an amount row can never be chosen, and a row that does not match the text is what the user asked to leave out. The third is different. An assigned account that matches the search is exactly what the user is looking for, and its absence looks the same as a typing mistake. The likely next step is to try other spellings or settle for 未設定, when the useful thing is to go and look at the row that already holds the account.

Take a statement with two matching amount rows, 売上高, whose element is already in matchingLabelNameList, and 売上原価, which is free. Searching for 売上高 today gives only the two fixed choices. Searching for 売土高, a slip of the hand, gives the same two rows. After the change the grid is identical in both cases, but the first reads 該当 0 件 ／ 割り当て済みのため非表示 1 件（売上高） and the second reads just 該当 0 件. Searching for 売上 lists 売上原価 and reports one found and one held back.

The other obvious route is a check box that puts assigned accounts into the grid, perhaps greyed. I decide against it. The grid is what OK reads from, so every assigned row in it would need a refusal on OK and on double-click, and a mistake there would let two rows share one element. Text beside the buttons gives the same information and cannot be picked, so the rule that an assigned element is never offered needs no new protection.

To collect the information I have to split the condition. First comes the question whether the row is a candidate at all: an amount row whose label matches the search, or any amount row when the search is blank. Rows that fail are skipped. For the candidates the code then asks whether the element is assigned. If so the label goes into a list of held-back names, otherwise the row goes into the grid and a counter goes up. Since the three original tests were joined with a logical and, asking them in this order selects the same rows, and the loop still runs in VIEWIDX order.

The count should cover accounts only. 未設定 and インポート対象外 are always present and say nothing about the search, so counting them would make a failed search read as two hits. The counter therefore lives in the loop and is not taken from the number of grid rows. The text must also reflect every rebuild, so it is set in ShowList itself, which already runs each time the search text changes.

A blank search needs its own treatment. Every assigned account of the statement is then held back, and on a nearly finished mapping that can be most of them. A run of names nobody asked for would only be noise, so in that case I show the two numbers and leave the names out. Once text is entered, names help, but a short text such as 金 can still match many assigned accounts. I stop at three names and finish with ほか when there are more, while the number before them remains the full total.

When there is no table for the statement, nothing is searched. Reporting 0 件 would suggest that a search took place and failed, so the text is cleared before the table is tested and stays empty in that case. When nothing is held back, the second half of the message is omitted as well, which keeps the ordinary case to a short count.

A statement may carry the same label under two elements. If both are assigned, the label appears twice among the names. I keep that as it is, because the number counts items and the names then agree with it. If only one of the two is assigned, the other is still listed in the grid and the message explains where its namesake went. Merging equal labels would hide that distinction for little gain.

For the layout, there is free space at the bottom left, under the grid and beside the OK button, which starts at 340. A label from 12 with a width of 316 ends at 328, and a height of 44 should leave room for two lines. Anchoring it to the bottom, left and right lets it grow with the sizable window without reaching the buttons. Long names can still overflow, so I turn on AutoEllipsis. I also switch off mnemonic handling, since an ampersand in an account name would otherwise be swallowed. A label takes no focus, so the keyboard path through the dialog is unaffected.

Nothing changes for the code that opens the dialog. The callers hand over the assigned elements in the constructor and read ConvertKamoku and ConvertLabelName back afterwards, and neither the signature nor those properties are touched. The message is for display only and feeds into no result. The description at the top should mention the new text, because it lists what the dialog does.

A test should pin the grid rows first: for a blank search, a matching search and a search that hits only assigned accounts, they must be the two fixed rows plus the free matches, in the same order as today. Then the message: no second half when nothing is assigned, numbers without names for a blank search, exactly three names with no ほか at three held-back accounts, and three names followed by ほか at four. A statement without a table should leave the text empty. It is also worth checking that editing the search replaces the earlier message.

@@ -1,7 +1,8 @@
 /*
  * A dialog that picks which electronic-filing item a financial-statement account maps to. It lists
  * two fixed choices, then the amount rows of the statement table, and hides elements already used
- * by other rows. The list is filtered by the search text and rebuilt on every edit. The dialog
+ * by other rows. The list is filtered by the search text and rebuilt on every edit. A line under
+ * the list tells how many accounts were found and how many are hidden as already used. The dialog
  * preselects the current ConvertKamoku and ConvertLabelName pair, and OK copies the selected row
  * back into them.
  */
@@ -29,6 +30,10 @@
         private DataGridView gridKamoku;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelResult;
+
+        /// <summary>検索結果に名前を出す、割り当て済みの科目の最大数</summary>
+        private const int MaxHiddenLabels = 3;
 
         /// <summary>財務諸表（貸借対照表・損益計算書・製造原価報告書）</summary>
         public string CyohyoLabelName { get; set; } = "";
@@ -75,23 +80,35 @@
             // If there is no table name, or D.T has no table by that name, only the two fixed rows
             // are shown.
             DataTable table = tableName == "" ? null : dataManager.T.Tables[tableName];
+            // Without a table nothing is searched, so no count is shown either.
+            labelResult.Text = "";
             if (table != null)
             {
                 string search = textBoxSearch.Text.Trim();
+                int listed = 0;
+                List<string> hiddenLabels = new List<string>();
                 // Rows are sorted by VIEWIDX so the list follows the statement's display order.
                 foreach (DataRow row in table.Select("", "VIEWIDX"))
                 {
                     string label = row["LabelValue"].ToString().Trim();
                     string element = row["ElementName"].ToString();
+                    // A blank search matches all amount rows.
+                    if (!XBRLManager.IsAmountRow(row) || (search != "" && !label.Contains(search)))
+                    {
+                        continue;
+                    }
                     // Example: with the search text "売上", a non-assigned amount row labelled "売上高"
-                    // is kept, while a row whose element appears in matchingLabelNameList is
-                    // dropped even if it matches. A blank search keeps all amount rows.
-                    if (XBRLManager.IsAmountRow(row) && !matchingLabelNameList.Contains(element)
-                        && (search == "" || label.Contains(search)))
+                    // is listed, while a matching row whose element appears in
+                    // matchingLabelNameList is only reported under the grid.
+                    if (matchingLabelNameList.Contains(element))
                     {
-                        gridKamoku.Rows.Add(label, element);
+                        hiddenLabels.Add(label);
+                        continue;
                     }
+                    gridKamoku.Rows.Add(label, element);
+                    listed++;
                 }
+                labelResult.Text = ResultText(listed, hiddenLabels, search != "");
             }
             foreach (DataGridViewRow row in gridKamoku.Rows)
             {
@@ -105,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// 検索結果の文：一覧に出した科目の件数と、割り当て済みのため出していない科目の件数
+        /// </summary>
+        /// <param name="listed">一覧に出した科目の件数（未設定・インポート対象外は含まない）</param>
+        /// <param name="hiddenLabels">割り当て済みのため出していない科目名</param>
+        /// <param name="searching">検索文字があるとき true（出していない科目名も並べる）</param>
+        private string ResultText(int listed, List<string> hiddenLabels, bool searching)
+        {
+            string text = "該当 " + listed + " 件";
+            if (hiddenLabels.Count == 0)
+            {
+                return text;
+            }
+            text += " ／ 割り当て済みのため非表示 " + hiddenLabels.Count + " 件";
+            // A blank search hides every assigned account, so only their number is given.
+            if (!searching)
+            {
+                return text;
+            }
+            int shown = Math.Min(hiddenLabels.Count, MaxHiddenLabels);
+            string names = string.Join("、", hiddenLabels.GetRange(0, shown));
+            if (shown < hiddenLabels.Count)
+            {
+                names += " ほか";
+            }
+            return text + "（" + names + "）";
+        }
+
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
         {
             ShowList();
@@ -146,6 +191,7 @@
             this.gridKamoku = new DataGridView();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelResult = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridKamoku)).BeginInit();
             this.SuspendLayout();
             // 
@@ -185,6 +231,16 @@
             this.gridKamoku.TabIndex = 1;
             this.gridKamoku.CellDoubleClick += new DataGridViewCellEventHandler(this.gridKamoku_CellDoubleClick);
             // 
+            // labelResult
+            // 
+            this.labelResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelResult.AutoEllipsis = true;
+            this.labelResult.Location = new System.Drawing.Point(12, 410);
+            this.labelResult.Name = "labelResult";
+            this.labelResult.Size = new System.Drawing.Size(316, 44);
+            this.labelResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelResult.UseMnemonic = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -216,6 +272,7 @@
             this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.gridKamoku);
+            this.Controls.Add(this.labelResult);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("メイリオ", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
